A worker that asks `assigntask` for work when nothing is available gets its empty answer at once, so it must either poll often or sit idle until its next request. Let callers optionally ask, through a `waitSeconds` query parameter, for the request to stay open for a bounded time until work turns up. Callers that leave it out must get the immediate answer they get today.

Today `UpdateAsync` validates the request, calls `AssignTask` exactly once and returns whatever comes back. If the queue is empty at that instant, the worker learns nothing about work that arrives a second later. The only remedy is on the client side: ask more often, which costs a full round trip and a validation each time, or accept idle time between requests.

I want the server to hold the request and try again, but only when the caller asks for it. An optional `waitSeconds` query value defaulting to 0 does that without touching the request body, and C# code that calls `UpdateAsync` with one argument still compiles. Waiting inside `AssignTask` itself would be worse, because it is synchronous and would block a thread for the whole wait. An awaited delay between attempts in the async path frees it. I cap the wait at 30 seconds so that no caller can hold a connection open indefinitely, and I pause 2 seconds between attempts so that waiting workers do not hammer the scheduler.

The delicate part is deciding when an answer is empty enough to be thrown away and replaced. A response with a `JobID` must obviously go back at once. One without a job could still carry entries in `AllocatedResources`, and discarding those might lose track of limits the scheduler handed out, so I return that immediately too. Whether the scheduler ever produces such a result still has to be checked; if it does, the worst outcome is that the caller gets an early answer, as now. I also check `HttpContext.RequestAborted` after each pause, because assigning tasks to a worker that has already hung up would probably strand them.

With an empty queue and no `waitSeconds`, the present code makes one attempt and answers; the new code does the same, since the elapsed time is never below zero. Negative values behave the same way. With `waitSeconds=5`, the present code ignores the parameter and still answers after one attempt. The new code, assuming quick attempts, tries again after about 2, 4 and 6 seconds, so the answer can come up to one pause later than requested, and I say so in the parameter's description. A value of 600 is treated as 30. If a job appears after 3 seconds, the attempt near the 4 second mark returns it.

Lock and task selection timeouts need no new handling, because the later attempts run inside the same `try` and reach the existing catch clauses. Tests should pin down that omitting the parameter gives exactly one attempt, that a job found on a later attempt is returned, that a response with allocated resources but no job ends the wait, and that an aborted request triggers no further assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DeadlineRCS.Controllers.Base;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -45,15 +46,47 @@
             }
         }
 
+        // Upper bound on how long a request may wait for work, whatever the caller asks for.
+        private const int MaxAssignmentWaitSeconds = 30;
+        private static readonly TimeSpan AssignmentRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Try to assign tasks, retrying until something is assigned, the wait is over or the caller disconnects.
+        /// </summary>
+        private async Task<AssignTaskResponse> AssignTaskWithWaitAsync(AssignTaskRequest request, int waitSeconds)
+        {
+            var maxWait = TimeSpan.FromSeconds(Math.Min(waitSeconds, MaxAssignmentWaitSeconds));
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var response = AssignTask(request);
+
+            // A response that carries allocated resources must reach the caller, even if it has no job.
+            while (response.JobID == null && !response.AllocatedResources.Any() && waited.Elapsed < maxWait)
+            {
+                await System.Threading.Tasks.Task.Delay(AssignmentRetryInterval).ConfigureAwait(false);
+
+                // Don't assign tasks to a caller that is no longer there to receive them.
+                if (HttpContext.RequestAborted.IsCancellationRequested) break;
+
+                response = AssignTask(request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Assign tasks to the requesting worker.
+        /// </summary>
+        /// <param name="assignTaskRequest">Assignment request to use.</param>
+        /// <param name="waitSeconds">How long to wait for work if there is none (capped, and may be exceeded by up to one retry interval). 0 answers immediately.</param>
         [Route("assigntask")]
         [HttpPost]
-        public async Task<AssignTaskResponse> UpdateAsync([FromBody] AssignTaskRequest assignTaskRequest)
+        public async Task<AssignTaskResponse> UpdateAsync([FromBody] AssignTaskRequest assignTaskRequest, [FromQuery] int waitSeconds = 0)
         {
             if (await IsValidRequestAsync(assignTaskRequest).ConfigureAwait(false) == false) return null;
 
             try
             {
-                return AssignTask(assignTaskRequest);
+                return await AssignTaskWithWaitAsync(assignTaskRequest, waitSeconds).ConfigureAwait(false);
             }
             catch (DeadlineLockAcquisitionTimeoutException ex)
             {
